A GenericDialog cannot safely be given new content after its first Init. A second Init on the same instance adds its callbacks to the earlier ones, so one click runs both the old and the new handlers. The layout code also moves the title, body and buttons from wherever they already are, so each extra Init pushes them further. Switching from two-button mode back to single-button mode leaves the action button hidden. The dialog should support being re-initialised: the latest Init alone decides callbacks, visibility and layout, exactly as on a fresh dialog.

Today the dialog is built for exactly one Init per instance. Both Init overloads attach their callbacks with `+=`. The single-button overload does `ClickAction += onAction`, and the two-button overload does the same for `ClickLeft` and `ClickRight`. The field comment says this openly: a later Init on the same instance adds to the delegates instead of replacing them. So if code reuses a dialog to change its message, for example from a progress text to a result text, each click afterwards fires every handler ever registered.

The layout has the same one-shot assumption. `InitInternal` starts by reading the body renderer's current height into `paddingBodyTop`, before it writes the new text. It then moves every element relative to its current `localPosition`: the title and the X button go up by `titleDelta` / `moveDelta`, the body goes down by `localTitleOffset`, and the action, left and right buttons go down by `moveDelta`. On the first call, "current" means the prefab layout, which is what the code was written for. On a second call, "current" means wherever the first call left things, so the offsets pile up.

Some example values show the drift. Say the prefab body text renders 1.0 units tall, the new text renders 3.0, and the title renders 0.5. On the first call `localChange` is 2.0, so `titleDelta` and `moveDelta` are 2.0 / 2 + 0.5 = 1.5 world units. Each element moves by 1.5 divided by its `lossyScale.y`, and the body moves down 20 local units because `TitleOffset` defaults to 20 and the title is not empty. Now call Init again with the same strings. `paddingBodyTop` is 3.0, `localChange` is 0, and `moveDelta` is still 0.5 from the title height. The title rises another 0.5, the buttons drop another 0.5, and the body drops another 20. `bgHeight` only depends on measured sizes and fixed offsets, so it comes out the same as before. The background therefore stays put while its contents walk out of it.

There is also a visibility gap. The two-button Init hides `ActionButton` and `XButton`. The single-button Init hides the left and right buttons and sets the X button from `showXButton`, but it never turns `ActionButton` back on. On a fresh prefab this does not matter, since the action button is probably active by default. On a dialog that was in two-button mode, it leaves a single-button dialog with no button at all.

What I want is for Init to be repeatable. After any sequence of Init calls, the dialog should look and behave exactly as it would after the last call alone on a fresh instance.

For layout, the obvious idea from the existing code would be to reverse the previous call's deltas before applying new ones. That means storing the last `titleDelta`, `moveDelta` and `localTitleOffset` and subtracting them. It is fragile, though. The deltas are divided by `lossyScale.y` at the moment of the move, and the body uses raw local units while the others use converted ones. Undoing them means reproducing that arithmetic exactly, scale changes included. It is simpler and sturdier to take a snapshot of the prefab layout once and restore it at the start of every `InitInternal`.

The snapshot holds the local positions of the title, body, X button, action button and left and right buttons, plus the body renderer's height before any text was written. The existing relative-move code then runs unchanged on top of a known starting point. The first call therefore produces exactly today's numbers.

The snapshot is taken lazily on the first `InitInternal`, not in `Start`. Callers such as the quit dialog and `UILogic` create the dialog and call Init right away, probably before Unity has run `Start`. Capturing in `Start` could miss the first call or record already-moved positions. A `LayoutCaptured` flag guards the capture so it happens once.

After capturing, `RestoreLayout` writes the base positions back. On the first call this writes the same values and changes nothing. `paddingBodyTop` is then read from the stored base height instead of the live renderer. With the example above, a second Init with the same strings now gets `localChange` of 2.0 again and the same 1.5 and 20 offsets. Every element ends up exactly where the first call put it.

`Background` needs no snapshot. `InitInternal` already sets `Background.dimensions` absolutely, first to 100×100 for measuring and then to the computed size. The measuring step is also unaffected by the previous text.

For the buttons, the restore uses the same null checks that `InitInternal` already applies to `ActionButton`, `LeftButton` and `RightButton`. The capture uses them too. `XButton`, `TitleText` and `BodyText` are dereferenced unguarded elsewhere in the method, so I treat them the same way. Reading and writing `localPosition` works on inactive objects, so it does not matter whether a button is shown when the snapshot is taken.

For callbacks, each Init assigns instead of adding. The single-button overload sets `ClickAction` to `onAction` and clears `ClickLeft` and `ClickRight`. The two-button overload sets `ClickLeft` and `ClickRight` and clears `ClickAction`. The inactive mode is cleared as well, because those buttons are hidden by this Init and should not fire leftover handlers even if something activates them later. A null `onAction` now stores null instead of being skipped. `Trigger` already checks for null, so the result is the same: close only. The single-button overload also sets `ActionButton` active, with the same guard style the two-button overload uses when hiding it.

This changes what a caller can observe in one case. A second Init no longer stacks callbacks, and it no longer shifts elements further. I think that is intended, since nothing sensible could rely on cumulative drift. Existing single-use calls, such as the quit dialog passing `Application.Quit` with X button and close both true, get exactly today's result. Their snapshot is the prefab state, restoring is a no-op, and assigning to a null delegate matches adding to it. The startup test that clicks `ActionButton` on a fresh dialog still finds it active.

The comments that would become false have to be updated: the file header sentence about `+=` and relative moves, the field comment on the delegates, the single-button Init summary (which should now mention showing the action button), and the note before the body measurement.

A test should call Init twice on one instance with the same title and text. It should assert that every tracked element's `localPosition` equals the value after a single Init on a fresh instance. A second test should register a counting action, re-Init with another one, click `ActionButton`, and check that only the second counter moved. A third should go from two-button Init to single-button Init and check that `ActionButton` is active while the left and right buttons are not.

@@ -3,8 +3,9 @@
  * right pair with custom labels. Each Init variant shows the matching buttons and stores its
  * callbacks, then InitInternal sizes the background to the text and shifts the title, body and
  * buttons to fit. Clicks go through Trigger, which closes the dialog when requested and then runs
- * the callback; the X button only closes. Callbacks are added with +=, and InitInternal moves
- * elements relative to where they currently are.
+ * the callback; the X button only closes. Init may be called again on the same instance: each call
+ * replaces the callbacks of the previous one, and InitInternal lays elements out from the positions
+ * they had before the first Init, so repeated calls do not drift.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,8 @@
     public tk2dUIItem XButton;
 
     /// <summary>
-    /// Multicast delegates filled by Init; a later Init on the same instance adds to them rather
-    /// than replacing them.
+    /// Set by Init; a later Init on the same instance replaces them, and the callbacks of the mode
+    /// it does not use are cleared so stale handlers from the other mode cannot fire.
     /// </summary>
     private System.Action ClickAction;
     private System.Action ClickLeft;
@@ -44,6 +45,19 @@
     /// </summary>
     public float PaddingHeight;
     private float DefaultWidth = 580f;//Should be 600f - however, with our clipping, need to add 20
+
+    /// <summary>
+    /// Layout as it was before the first Init, captured once so every later Init lays out from the
+    /// same starting point rather than from wherever the previous call left things.
+    /// </summary>
+    private bool LayoutCaptured;
+    private float BaseBodyHeight;
+    private Vector3 BaseTitlePosition;
+    private Vector3 BaseBodyPosition;
+    private Vector3 BaseXButtonPosition;
+    private Vector3 BaseActionPosition;
+    private Vector3 BaseLeftPosition;
+    private Vector3 BaseRightPosition;
 
 
     private void Start()
@@ -55,10 +69,15 @@
     }
 
     /// <summary>
-    /// Single-button mode: hides the left and right buttons and shows the X button only when asked.
+    /// Single-button mode: shows the action button, hides the left and right buttons and shows the
+    /// X button only when asked.
     /// </summary>
     public void Init(string title, string text, System.Action onAction, bool showXButton = false, bool closeOnAction = true)
     {
+        if (ActionButton != null && ActionButton.gameObject != null)
+        {
+            ActionButton.gameObject.SetActive(true);
+        }
 		if (LeftButton != null && LeftButton.gameObject != null)
 		{
         	LeftButton.gameObject.SetActive(false);
@@ -70,10 +89,10 @@
 
         InitInternal(title, text);
 
-        if (onAction != null)
-        {
-            ClickAction += onAction;
-        }
+        // Replace rather than add, so a re-used dialog only runs the callbacks of its latest Init
+        ClickAction = onAction;
+        ClickLeft = null;
+        ClickRight = null;
 
         XButton.gameObject.SetActive(showXButton);
 
@@ -120,15 +139,10 @@
 
         InitInternal(title, text);
 
-        if (leftOption != null)
-        {
-            ClickLeft += leftOption;        
-        }
-
-        if (rightOption != null)
-        {
-            ClickRight += rightOption;
-        }
+        // Replace rather than add, so a re-used dialog only runs the callbacks of its latest Init
+        ClickLeft = leftOption;
+        ClickRight = rightOption;
+        ClickAction = null;
 
         CloseOnAction = closeOnAction;
     }
@@ -149,8 +163,12 @@
             PaddingHeight = 150;
         }      
 
-        // Measure BodyText before setting the new text
-        var paddingBodyTop = BodyText.GetComponent<Renderer>().bounds.size.y;
+        // Capture the untouched layout on the first call, then start every call from it
+        CaptureLayout();
+        RestoreLayout();
+
+        // Height of BodyText as it was before the first Init set any text
+        var paddingBodyTop = BaseBodyHeight;
 
         // Offset the title if we have a title
         var localTitleOffset = 0f;
@@ -209,6 +227,58 @@
         }
     }
 
+    /// <summary>
+    /// Records the body height and element positions once, before the first Init changes them.
+    /// </summary>
+    private void CaptureLayout()
+    {
+        if (LayoutCaptured)
+        {
+            return;
+        }
+
+        BaseBodyHeight = BodyText.GetComponent<Renderer>().bounds.size.y;
+        BaseTitlePosition = TitleText.transform.localPosition;
+        BaseBodyPosition = BodyText.transform.localPosition;
+        BaseXButtonPosition = XButton.transform.localPosition;
+        if (ActionButton != null && ActionButton.gameObject != null)
+        {
+            BaseActionPosition = ActionButton.transform.localPosition;
+        }
+        if (LeftButton != null && LeftButton.gameObject != null)
+        {
+            BaseLeftPosition = LeftButton.transform.localPosition;
+        }
+        if (RightButton != null && RightButton.gameObject != null)
+        {
+            BaseRightPosition = RightButton.transform.localPosition;
+        }
+
+        LayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts every element back where it was before the first Init.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        TitleText.transform.localPosition = BaseTitlePosition;
+        BodyText.transform.localPosition = BaseBodyPosition;
+        XButton.transform.localPosition = BaseXButtonPosition;
+        if (ActionButton != null && ActionButton.gameObject != null)
+        {
+            ActionButton.transform.localPosition = BaseActionPosition;
+        }
+        if (LeftButton != null && LeftButton.gameObject != null)
+        {
+            LeftButton.transform.localPosition = BaseLeftPosition;
+        }
+        if (RightButton != null && RightButton.gameObject != null)
+        {
+            RightButton.transform.localPosition = BaseRightPosition;
+        }
+    }
+
     private void XButton_Click()
     {
         Trigger(null);
